When the IP-Tester page is shown and the device is detected but opening the session fails, the page stays at "Detected". Nothing retries until the device is replugged or the user leaves the page and comes back. Users should be able to retry opening the session from the page itself. The retry should only be offered when it makes sense: a device is detected, no session is open and no restart is running.

Right now the page opens a session in only two situations. `OpenSessionAsync` runs from `OnNavigatedTo`, and again from the `ConnectionChanged` handler when a device reports `IsConnected` while the page is active. `OpenSessionAsync` returns early if a session is already open, no device is connected, or the device is restarting. It then awaits `service.OpenSessionAsync()` and does nothing at all when that returns false. So if the device stays plugged in but the first attempt fails, `StatusText` reports "Detected" and nothing tries again. No new connection event arrives because the device never went away. The only ways out are navigating away and back, or replugging.

I want a command on the page that calls the existing `OpenSessionAsync`. That private method already handles re-activating the shown section and loading the presets after a successful open. A retry that goes through it behaves exactly like the automatic attempt. I prefer this to retrying automatically inside `OpenSessionAsync`. A timed retry loop would have to deal with cancellation when the page is left, and it would keep hitting a device that may be refusing on purpose. A button the user presses is predictable. The file already uses the CommunityToolkit source generators through `[ObservableProperty]`, so I use `[RelayCommand]` on an async method `ReconnectAsync`. The generator drops the `Async` suffix, so the view binds to `ReconnectCommand`. That needs the `CommunityToolkit.Mvvm.Input` import.

The command's `CanExecute` mirrors the guard in `OpenSessionAsync`. It is true only when the service is connected, the session is not open, and the device is not restarting. These three values change only through service events, and each of those events already posts `RefreshState` to the UI thread. So `RefreshState` also calls `ReconnectCommand.NotifyCanExecuteChanged()`, which keeps the button in step with `StatusText`. I leave `isActive` out of the condition. The button exists only in the page's own view, and tying it to navigation would need extra notifications in `OnNavigatedTo` and `OnNavigatedFrom` for no visible gain.

Concurrency and edge cases. An async relay command does not allow concurrent runs by default. It disables itself while running, so double clicks cannot start two opens. The `ConnectionChanged` path can still race with a manual retry, just as it can race with navigation today. The early return on `IsSessionOpen` covers the common case. When the retry succeeds, the service raises `SessionChanged`, `RefreshState` runs, and the command disables. When it fails, no state changes and the command becomes usable again once it stops running.

Some examples. With a device detected, no session and no restart, `StatusText` is "Detected" today and the page offers nothing. With the command, `CanExecute` is true and executing it opens the session and reloads presets. After that `StatusText` reads "Connected" and the command is disabled. While `IsDeviceRestarting` is true, `StatusText` is "Restarting" and the command stays disabled. A test should pin down two things with the simulator. First, `ReconnectCommand.CanExecute(null)` is false while "Connected". Second, after closing the session while the page is shown, executing the command brings `StatusText` back to "Connected".

@@ -3,6 +3,7 @@
 using System.Threading.Tasks;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using LanteTra.Services;
 using LanteTra.UI.Pages;
 
@@ -153,6 +154,19 @@
         }
     }
 
+    /// <summary>
+    /// Opens the session again by hand, e.g. after opening it failed while the device stays detected.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanReconnect))]
+    private Task ReconnectAsync() => OpenSessionAsync();
+
+    /// <summary>A retry makes sense only with a detected device, no session and no restart running.</summary>
+    private bool CanReconnect()
+    {
+        var service = IpTesterService.Instance;
+        return service.IsConnected && !service.IsSessionOpen && !service.IsDeviceRestarting;
+    }
+
     private void RefreshState()
     {
         OnPropertyChanged(nameof(IsConnected));
@@ -160,5 +174,6 @@
         OnPropertyChanged(nameof(IsReady));
         OnPropertyChanged(nameof(StatusText));
         OnPropertyChanged(nameof(SensorInfoText));
+        ReconnectCommand.NotifyCanExecuteChanged();
     }
 }
